The update agent tests cover only two situations: a product with a newer signed manifest that installs cleanly, and a check made without the public key. Two everyday outcomes are not pinned down. One is a product whose server offers the same version it already has, which should come back as nothing outdated rather than as a failure. The other is a downloaded file that does not match the hash its manifest gives, which should make installing report failure. The tests should cover both, so that a regression in version comparison or in file verification is caught.

Today the constructor starts an HttpListener on a free loopback port and fills the `_served` dictionary once. It holds a remote manifest at version 1.1, its signature made with `_key`, and a single file, bin/tool.txt, whose bytes are "tool v1.1" and whose hash in the manifest is the SHA-256 of exactly those bytes. It also writes a local manifest at version 1.0 into a probe folder beside the tests. Every test therefore sees the same server: newer version, correct hash. The two facts tests tell us only that this happy path works and that a missing key makes the check call its failure callback.

That leaves two behaviours of the agent's own job unchecked. First, the version comparison: nothing shows that a product whose remote version equals its local one is left out of the list. A check that listed every product, or that treated "nothing to do" as a failure, would still pass both tests. Second, the file verification: the manifest carries a hash for every file, and installing should refuse a download that does not match it. Today the served file always matches, so a stager that copied whatever it downloaded without comparing hashes would pass too.

To test either case the server has to serve something other than the fixed 1.1 manifest with a matching file. The served content is built inline in the constructor from the local `serverBase` variable, so nothing else in the class can rebuild it. I want to move that block into a private helper that takes the remote version, the bytes to serve as tool.txt, and optionally the bytes whose hash the manifest should announce. The constructor calls it with "1.1" and "tool v1.1", which gives exactly the dictionary it fills today, so the existing tests see no difference. Because the helper needs the server address, the local `serverBase` becomes a readonly field `_serverBase`, assigned in the constructor and used for the listener prefix, the local manifest and every served manifest.

Why re-serve rather than build a second server or a second constructor variant? The listener loop reads `_served` on every request, so replacing the three entries before the test sends its first message is enough. Each xUnit test gets a fresh instance, so one test's re-serving cannot leak into another. The writes happen while the server task is only waiting for a connection, since the test has not yet asked the agent to check, so the plain dictionary is safe enough here, as it already is for the constructor's writes.

The installing step in the first test is a small ceremony with a TaskCompletionSource, a Send of InstallUpdates and a wait bounded by `Headless.Timeout`. The hash case needs the same ceremony, so I lift it into a static `Install` helper beside `Check`, returning the succeeded flag. The first test then reads `Assert.True(await Install(agent, product))` and keeps its check of the staged file's text, so no assertion there is loosened.

The same-version test serves version "1.0" with the tool bytes "tool v1.0", writes the key file and expects `Check` to return a non-null, empty array. With the present server the check hands over one product, Probe 1.0 against 1.1. With the re-served manifest, local 1.0 against remote 1.0, the probe should not be outdated and the array should be empty. The existing test already asserts `Assert.Single` for the probe, so other manifests beside the tests are evidently not reported as outdated; an empty result is therefore the right expectation. That the agent passes an empty array to the products callback rather than calling the failure callback is probably how it reports "up to date", and this test pins that down.

The hash test serves version "1.1" whose manifest announces the hash of "tool v1.1" but whose file endpoint returns "tool v1.1 corrupted". The check still finds Probe 1.0 against 1.1, because the signature covers the manifest, which is intact. Installing should then download bytes whose SHA-256 differs from the announced one and report `false`. Under the present lines this case simply cannot be expressed; under the new lines it asserts `Assert.False(await Install(agent, product))`.

I deliberately do not assert anything about what is left under update-cache after a failed install. Whether the agent removes a partial download or never writes it is its own choice and I would only be guessing; the reported result is the contract the callback exposes. Dispose already deletes the whole cache folder if it exists, so any leftovers are cleaned up either way.

The signature stays valid in both new cases because the helper signs whatever manifest it builds with `_key`. That matters: a test for the hash mismatch must not accidentally fail earlier on the signature, or it would show nothing about file verification. Likewise the same-version case must pass signature checking so that an empty result really comes from the comparison.

Edge cases: if the agent ever decided to list equal versions as outdated, the new test would catch it with a one-element array. If the agent threw instead of calling the install callback on a bad hash, `WaitAsync` would time out with `Headless.Timeout` and the test would fail loudly rather than hang. The optional `hashed` parameter defaults to the served bytes, so the constructor call and the same-version call read naturally without it.

Finally the comment at the head of the file describes the job the tests pin down; it now names only the newer-manifest install and the missing key. I extend that sentence to say that a product at the same version is not outdated and that a file not matching its manifest hash makes installing fail, so the header stays true. No test is dropped, and the class keeps its collection attribute because the new install test also stages under update-cache.

@@ -4,7 +4,9 @@
  * the tests) with the signed manifests of their update server, an HttpListener on 127.0.0.1, using
  * the public key update-public-key.pem beside the program (the key pair is made at run time). The
  * job: a product with a newer signed manifest is found and installing stages its files under
- * update-cache. The agent's own rule: without the key the check cannot be made and says so.
+ * update-cache; a product whose server has the same version is not outdated, and a file that does
+ * not match the hash its manifest gives makes installing fail. The agent's own rule: without the
+ * key the check cannot be made and says so.
  */
 using System.Collections.Immutable;
 using System.Net;
@@ -29,14 +31,15 @@
     private readonly RSA _key = RSA.Create(2048);
     private readonly HttpListener _server = new();
     private readonly Dictionary<string, byte[]> _served = [];
+    private readonly string _serverBase;
 
     public UpdatesAgentTests()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var serverBase = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        _serverBase = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        _server.Prefixes.Add(serverBase);
+        _server.Prefixes.Add(_serverBase);
         _server.Start();
         _ = Task.Run(async () =>
         {
@@ -50,16 +53,22 @@
             }
         });
 
-        var tool = Encoding.UTF8.GetBytes("tool v1.1");
+        Serve("1.1", Encoding.UTF8.GetBytes("tool v1.1"));
+        Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, _product));
+        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, _product, "manifest.json"),
+            $$"""{"productName":"Probe","productVersion":"1.0","serverBase":"{{_serverBase}}","files":[]}""");
+    }
+
+    /// <summary>Signs and serves a remote manifest of the given version whose bin/tool.txt is served as
+    /// <paramref name="tool"/> and announced with the hash of <paramref name="hashed"/> (by default the same bytes).</summary>
+    private void Serve(string version, byte[] tool, byte[]? hashed = null)
+    {
         var manifest = Encoding.UTF8.GetBytes($$"""
-            {"productName":"Probe","productVersion":"1.1","serverBase":"{{serverBase}}","files":[{"path":"bin/tool.txt","hash":"{{Convert.ToHexStringLower(SHA256.HashData(tool))}}","url":"files/tool.txt"}]}
+            {"productName":"Probe","productVersion":"{{version}}","serverBase":"{{_serverBase}}","files":[{"path":"bin/tool.txt","hash":"{{Convert.ToHexStringLower(SHA256.HashData(hashed ?? tool))}}","url":"files/tool.txt"}]}
             """);
         _served["/manifest.json"] = manifest;
         _served["/manifest.sig"] = _key.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         _served["/files/tool.txt"] = tool;
-        Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, _product));
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, _product, "manifest.json"),
-            $$"""{"productName":"Probe","productVersion":"1.0","serverBase":"{{serverBase}}","files":[]}""");
     }
 
     [Fact]
@@ -70,11 +79,29 @@
 
         var product = Assert.Single(Assert.NotNull(await Check(agent)));
         Assert.Equal(("Probe", "1.0", "1.1"), (product.ProductName, product.LocalManifest.ProductVersion, product.RemoteManifest.ProductVersion));
-        var installed = new TaskCompletionSource<bool>();
-        await agent.Send(new InstallUpdates([product], succeeded => { installed.SetResult(succeeded); return Task.CompletedTask; }));
 
-        Assert.True(await installed.Task.WaitAsync(Headless.Timeout));
+        Assert.True(await Install(agent, product));
         Assert.Equal("tool v1.1", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, UpdatesPath.UpdateCacheCatalog, _product, "bin", "tool.txt")));
+    });
+
+    [Fact]
+    public Task Check_WithTheSameVersionOnTheServer_FindsNothingOutdated() => Headless.Run(async () =>
+    {
+        Serve("1.0", Encoding.UTF8.GetBytes("tool v1.0"));
+        File.WriteAllText(_keyFile, _key.ExportSubjectPublicKeyInfoPem());
+
+        Assert.Empty(Assert.NotNull(await Check(Agent())));
+    });
+
+    [Fact]
+    public Task Install_WithAFileThatDoesNotMatchItsHash_Fails() => Headless.Run(async () =>
+    {
+        Serve("1.1", Encoding.UTF8.GetBytes("tool v1.1 corrupted"), Encoding.UTF8.GetBytes("tool v1.1"));
+        File.WriteAllText(_keyFile, _key.ExportSubjectPublicKeyInfoPem());
+        var agent = Agent();
+
+        var product = Assert.Single(Assert.NotNull(await Check(agent)));
+        Assert.False(await Install(agent, product));
     });
 
     [Fact]
@@ -93,6 +120,14 @@
         return await checkedProducts.Task.WaitAsync(Headless.Timeout);
     }
 
+    /// <summary>Whether installing the product reports that it succeeded.</summary>
+    private static async Task<bool> Install(IAgent<IUpdatesAgentMessages> agent, OutdatedProduct product)
+    {
+        var installed = new TaskCompletionSource<bool>();
+        await agent.Send(new InstallUpdates([product], succeeded => { installed.SetResult(succeeded); return Task.CompletedTask; }));
+        return await installed.Task.WaitAsync(Headless.Timeout);
+    }
+
     public void Dispose()
     {
         _server.Close();
